The progress button and cloud icon that our reader screens share give little sense that work is going on. The bar snaps from one value to the next, and the cloud icon is just as still during an upload as when nothing is happening, so a running upload looks like a stalled one. Make forward progress move smoothly, and give the icon a gentle, continuous sign of life while an upload is in progress. A drop in progress should still show at once, texts and colours stay as they are, and nothing should keep animating while the screen is paused.

Two shared widgets tell the user how work is going: the progress bar with its text, and the cloud icon. Both are refreshed by replacing one still state with another. In the progress update, _progbutton_bar.Progress takes ProgressButtonExchange.Progress directly, then the text is set, then the tints. In the icon update, a status picks a drawable through SetImageResource and breaks, and nothing follows the switch. So neither widget can show that something is happening right now, only which state was last reported.

This matters most for the icon. UploadInProgress is the one status that describes an activity rather than a result, and it probably goes through the same kind of branch as its neighbours: one drawable and a break. An upload that takes a minute shows the same unmoving picture for that minute. The bar has a milder form of the problem. If values arrive in coarse steps, it stands still and then jumps, and the eye has to work out that a jump was progress.

I want one small idea of motion here: a short glide for the bar when progress grows, and a slow pulse of the icon's opacity while the status is UploadInProgress. Both belong in this base class because the widgets are bound here. FragmentSessionCardList, FragmentSessionSetup and FragmentSessionStatus derive from it, so they all gain the behaviour without touching their own code.

For the bar, the platform has SetProgress with an animate flag, but it only arrived in API 24, and I do not know that the app's minimum is that high. ObjectAnimator on the "progress" property works much further back and lets me choose the duration and curve. For the icon, an animated drawable would need new resources and a change to what the switch selects. Pulsing the alpha of the existing view leaves every drawable as it is.

Take the bar at 20 when 60 is reported. Today it reads 20, then 60, with nothing between. With a 250 ms glide and a decelerating curve, it has covered three quarters of the distance at half time, so it stands at 50 after 125 ms and reaches 60 at 250 ms. The text still changes at once, as it does now, so the exact figure is never late. Only the bar takes a moment to catch up.

Direction matters. If the bar shows 60 and 0 is reported, that is probably a reset or a new run, and sliding backwards would look like progress being lost. So ShowProgress glides only when the target is greater than what is shown, and otherwise assigns the value directly, which gives exactly today's result. The comparison uses the bar's current value, not the previous target. A glide from 20 to 60 that has reached 40 when 50 is reported therefore continues forward to 50.

Repeated reports need care too. The progress refresh also covers text and colour, so it can run with an unchanged value. If each run restarted the glide, frequent ones would keep giving the bar a fresh 250 ms and it might trail for a long time. I remember the target and leave a glide alone when the same number comes again. For values that do change quickly, the decelerating curve helps, since most of the movement happens early in each glide. The platform's default curve starts slowly and would lag more.

The pulse runs from the icon's resting alpha to 0.35 of it and back over 1600 ms, repeating without end. At a resting alpha of 1 the icon is full at the start, 0.35 at 800 ms and full again at 1600 ms. I read the resting alpha from the view when the pulse begins and restore it when the pulse ends, rather than assuming 1, so a layout that sets its own opacity is respected.

Expressing one cycle as three values, instead of two with a reversing repeat, is deliberate. When the user has turned animations off in the system settings, an animator's duration scales to zero and it skips to its final value, ignoring the repeat. With a two-value fade that final value would be the dimmed one, and the icon would stay faint for the whole upload. With three values, the end of the cycle is the resting alpha, so the icon simply looks as it does today. The glide is equally harmless in that setting, since it ends on the target.

An endless animation has to be tied to the lifecycle, or it keeps asking for frames behind a screen nobody sees. I use a flag that OnResume sets after base.OnResume and OnPause clears first, before the check on Parent, so cleanup does not depend on the activity. The fragment's own resumed property is tempting, but I would have to rely on exactly when the support library flips it relative to these callbacks. Subclasses that override OnPause call base.OnPause, so the stop reaches them as well.

When motion stops, each widget must be left in a truthful state. Cancelling a glide alone would freeze the bar at some in-between number, so StopProgressGlide also writes the target: paused at 40 on the way to 60, the bar shows 60. Stopping the pulse puts the resting alpha back. While the flag is off, new values are assigned directly, as now. A queued refresh that arrives after the pause can therefore set values but cannot start an animation on a view that is going away.

On resume the icon needs a fresh decision, because the upload may still be running and no new report need follow. OnResume therefore calls UpdateCloudStatusPulse, which compares the live status. It does not re-run the whole icon refresh. A fragment can reach OnResume without an icon if it has no layout of its own, so starting the pulse returns quietly when there is no view. The call sits before the wait for the upload extension and does not affect it.

Within the icon refresh, the pulse decision comes after the switch and so applies to every status. Moving from UploadInProgress to any other stops the pulse and restores the alpha, and a second UploadInProgress finds the pulse already running and leaves it, so the icon does not flicker back to the start of its cycle. All of this runs on the UI thread, either in lifecycle callbacks or inside the posted lambda, so the new fields need no locking. The comment in the progress refresh that says progress has already been set would become inaccurate, so I reword it.

A test on a device or emulator should pin the end states rather than individual frames. Going from 20 to 60 while resumed ends at 60; going from 60 to 0 shows 0 immediately; pausing in mid-glide leaves the target on the bar. A status of UploadInProgress should vary the icon's alpha, while any other status, or a pause, should bring it back to its starting value. Running the same checks with system animations switched off would confirm that the icon does not end up dimmed.

@@ -5,8 +5,11 @@
  * InitialiseFragment. OnDestroyView calls DestroyFragment and detaches those static handlers.
  * OnResume waits for the activity's upload extension and calls OnUploadExtensionAvailable either
  * at once or when the activity reports it; OnPause cancels that wait. Widget updates are posted to
- * the activity's UI thread.
+ * the activity's UI thread. Between OnResume and OnPause the shared widgets may also move: the
+ * progress bar glides forward to a new value, and the cloud icon pulses while an upload is in
+ * progress. Outside that window every value is shown at once and no animation runs.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -42,6 +45,28 @@
         private TextView _progbutton_text;
         private ImageView _iv_cloudStatus;
 
+        // Long enough to be seen as movement, short enough that the bar does not trail the text.
+        private const long ProgressGlideDurationMs = 250;
+        // One full cycle of the cloud icon: resting opacity, dimmed, and back again.
+        private const long CloudPulseDurationMs = 1600;
+        // The dimmed opacity as a share of the resting opacity.
+        private const float CloudPulseDimFactor = 0.35f;
+
+        /// <summary>
+        /// True only between OnResume and OnPause. Animations are started only while this is set,
+        /// so an update that arrives late cannot animate a view that is going away.
+        /// </summary>
+        private bool _isMotionAllowed;
+
+        // The latest glide of the progress bar and the value it ends on. Null when the last value
+        // was shown without a glide.
+        private ObjectAnimator _progressGlide;
+        private int _progressGlideTarget;
+
+        // Not null while the cloud icon pulses. The resting opacity is put back when it stops.
+        private ObjectAnimator _cloudStatusPulse;
+        private float _cloudStatusRestAlpha;
+
         /// <summary>
         /// Zero (the default) means "no layout of my own", and OnCreateView then falls back to the
         /// base implementation without any of the setup below.
@@ -91,6 +116,11 @@
         {
             base.OnResume();
 
+            // An upload may have been running since before the pause, and no new status event has
+            // to follow, so the pulse is decided here as well.
+            _isMotionAllowed = true;
+            UpdateCloudStatusPulse();
+
             // Runs after base.OnResume, when the fragment is attached; Parent is dereferenced
             // there without a null check.
             WaitUntilUploadExtensionAvailable();
@@ -98,6 +128,12 @@
 
         public override void OnPause()
         {
+            // The pulse repeats without end, so it has to be stopped here. Both widgets are left
+            // in the state they would have without any animation.
+            _isMotionAllowed = false;
+            StopProgressGlide();
+            StopCloudStatusPulse();
+
             // The activity outlives this fragment, so the wait started in OnResume is dropped
             // here and started again on the next resume.
             if (Parent != null)
@@ -173,6 +209,9 @@
                         _iv_cloudStatus.SetImageResource(Resource.Drawable.ic_cloud_status_not_linked);
                         break;
                 }
+
+                // Runs for every status, so leaving UploadInProgress also ends the pulse.
+                UpdateCloudStatusPulse();
             });
         }
 
@@ -188,11 +227,12 @@
 
             Parent?.RunOnUiThread(() =>
             {
-                _progbutton_bar.Progress = ProgressButtonExchange.Progress;
+                ShowProgress(ProgressButtonExchange.Progress);
                 _progbutton_text.Text = ProgressButtonExchange.Text;
 
-                // The lambda runs later, so Parent is read again before the colour lookup, which
-                // needs it as a Context. Progress and text have already been set at that point.
+                // The lambda may run later, so Parent is read again before the colour lookup, which
+                // needs it as a Context. At that point the text has been set, and the bar is at its
+                // new value or gliding towards it.
                 if (Parent == null)
                 {
                     return;
@@ -213,6 +253,97 @@
                     _progbutton_bar.ProgressBackgroundTintList = ColorStateList.ValueOf(Color.Gray);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the progress bar to the given value. Growth glides while motion is allowed; a
+        /// drop is shown at once, because a bar sliding backwards would look like lost progress.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowProgress(int target)
+        {
+            // The same value can be reported again, for example when only the text changed.
+            // Restarting the glide each time would keep the bar from arriving.
+            if (_progressGlide != null && _progressGlideTarget == target)
+            {
+                return;
+            }
+
+            _progressGlide?.Cancel();
+            _progressGlide = null;
+
+            // After a cancelled glide this is the value on screen, not the previous target.
+            int shown = _progbutton_bar.Progress;
+            if (!_isMotionAllowed || target <= shown)
+            {
+                _progbutton_bar.Progress = target;
+                return;
+            }
+
+            _progressGlideTarget = target;
+            _progressGlide = ObjectAnimator.OfInt(_progbutton_bar, "progress", shown, target);
+            _progressGlide.SetDuration(ProgressGlideDurationMs);
+            // Most of the way is covered early, so quickly changing values do not leave the bar
+            // far behind.
+            _progressGlide.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+            _progressGlide.Start();
+        }
+
+        private void StopProgressGlide()
+        {
+            if (_progressGlide == null)
+            {
+                return;
+            }
+
+            // Cancelling alone would leave the bar at a value that was never reported.
+            _progressGlide.Cancel();
+            _progressGlide = null;
+            _progbutton_bar.Progress = _progressGlideTarget;
+        }
+
+        private void UpdateCloudStatusPulse()
+        {
+            if (_isMotionAllowed
+                && CenterIconExchange.UploadStatus == CenterIconExchange.UploadStatusType.UploadInProgress)
+            {
+                StartCloudStatusPulse();
+            }
+            else
+            {
+                StopCloudStatusPulse();
+            }
+        }
+
+        private void StartCloudStatusPulse()
+        {
+            // A fragment without its own layout has no icon. A pulse that already runs is kept, so
+            // the icon does not flicker when the same status is reported again.
+            if (_iv_cloudStatus == null || _cloudStatusPulse != null)
+            {
+                return;
+            }
+
+            // The cycle ends on the resting opacity. With animations turned off in the system
+            // settings the animator skips to its end, and the icon must not stay dimmed then.
+            _cloudStatusRestAlpha = _iv_cloudStatus.Alpha;
+            _cloudStatusPulse = ObjectAnimator.OfFloat(_iv_cloudStatus, "alpha",
+                _cloudStatusRestAlpha, _cloudStatusRestAlpha * CloudPulseDimFactor, _cloudStatusRestAlpha);
+            _cloudStatusPulse.SetDuration(CloudPulseDurationMs);
+            _cloudStatusPulse.RepeatCount = ValueAnimator.Infinite;
+            _cloudStatusPulse.Start();
+        }
+
+        private void StopCloudStatusPulse()
+        {
+            if (_cloudStatusPulse == null)
+            {
+                return;
+            }
+
+            _cloudStatusPulse.Cancel();
+            _cloudStatusPulse = null;
+            _iv_cloudStatus.Alpha = _cloudStatusRestAlpha;
         }
 
         private void WaitUntilUploadExtensionAvailable()
